The level options modal does nothing to stop a second request once the player has chosen to leave or reset. A quick double tap on World or Camp while the modal animates out runs the handler twice: the analytics event is sent twice, the level is pushed onto the back path twice (or score-puzzle stats are saved twice), and two loads are requested. World followed by Camp asks for both destinations. A reset confirmed after a load was requested also goes through. Reopening the modal during a pending load softens the music again. Only the first leave or reset should count.

Each exit handler in this modal runs all of its steps on every call. Event_WorldButtonPressed sends the "WorldButton" UI event. It then either calls SaveStatsBeforeAbort on the score-puzzle controller or pushes the current LevelID with AndroidBackPathItem.AddLevel. After that it calls Game.Instance.Request_LoadWorldMap, sets m_suppressMusicFadeIn and hides. Event_CampButtonPressed does the same with Request_LoadHome(false). Event_ResetLevelConfirmed puts the level into LevelStateID.Resetting. None of these checks whether the player has already committed to leaving, so every tap that reaches a button becomes a full request.

A second tap is realistic. Hiding goes through m_uiTransitioner, which probably animates, so the buttons likely stay on screen and clickable for a moment after the first press. Take two taps on World for level "L". Today that gives two "WorldButton" events, AddLevel("L") twice and two Request_LoadWorldMap calls. The back path then holds the level twice, so one back press would probably return to the same level it should skip past. In a score puzzle, SaveStatsBeforeAbort runs twice, which may count the abort twice. A World tap followed by a Camp tap requests a world-map load and then a home load. Which one wins depends on how Game handles overlapping requests.

Show has the same gap. The in-level UI handler calls SetResetButtonEnabled and then Show whenever the options are opened. If the player opens the options again while a load is pending, Show calls FadeToSoft and shows the buttons again, offering a third way to queue a request.

The existing m_suppressMusicFadeIn flag looks like a candidate guard, since the leave handlers already set it. I don't want to reuse it. Its job, described in its own summary, is to stop Hide from fading the music in. It is also set in Event_ResetLevelConfirmed after the modal has already hidden. Tying "ignore further input" to a music flag would mix two ideas. Any later change to when the music is suppressed would then silently change which presses are honoured. A separate bool, m_exitRequested, states the rule directly. Like the music flag, it is never reset: once a load or reset is requested, this modal instance is finished.

The guard goes at the very top of each exit handler, before the analytics call. That way a swallowed duplicate tap is not reported as a real press, and analytics counts one World press per exit. The flag is set immediately after the check and before any other work. If it were set only at the end, a handler that re-entered through a synchronous callback from SaveStatsBeforeAbort or the load request could still slip through. There is a tradeoff. If one of those calls throws, the flag is already set and the buttons stop responding. I accept that, because a half-run exit should not be retried blindly from the same modal.

The reset path needs two different checks. Pressing Reset only opens a confirmation, and the player can cancel it. So Event_ResetLevelButtonPressed checks the flag but does not set it. After a cancel, the options must open and work normally. If a leave or reset is already pending, the handler returns without opening another dialog. Event_ResetLevelConfirmed both checks and sets the flag. A repeated confirm, or a confirm that arrives after the player has already left for the world or camp, then does not push the level into Resetting during a load.

Show returns early when the flag is set. Nothing runs: no FadeToSoft, no transition, no score-puzzle tweaks to m_labelBody or the reset button. The caller's earlier SetResetButtonEnabled call still runs. It only greys out the reset button, which does no harm on a modal that will not appear. I leave Event_CloseBoxPressed and Hide alone. A close tap after a leave calls Hide again with m_suppressMusicFadeIn already true, and it requests nothing.

When nobody taps twice, nothing changes. A single World or Camp press still sends one analytics event, updates the back path or saves stats once, requests the load once and hides with the music fade suppressed. A single confirmed reset still sets Resetting and the suppress flag. The order of calls inside each handler stays the same. The only visible difference is that repeated or conflicting requests after the first are dropped. Also, Show becomes a no-op once a leave or reset is pending.

With the new lines, two World taps on level "L" give exactly one "WorldButton" event, one AddLevel("L") and one Request_LoadWorldMap. The second call returns at the guard. World then Camp gives only the world-map request, with no "CampButton" event and no Request_LoadHome. Reset, then cancel, then reopen still runs Show fully, because only a confirmed reset sets the flag.

A test should cover five cases. First, a double World press leads to a single AddLevel and a single load request. Second, Camp after World is ignored. Third, Event_ResetLevelConfirmed after a World press does not call SetState. Fourth, Show after an exit does not call FadeToSoft. Fifth, pressing Reset and cancelling leaves the modal fully usable, so a later World press still goes through. In a score-puzzle level, SaveStatsBeforeAbort should be called once after two exit taps.

@@ -26,6 +26,14 @@
     /// in. It is never set back to false.
     /// </summary>
     bool m_suppressMusicFadeIn;
+    /// <summary>
+    /// Set once the player has committed to leaving the level (world map or camp) or has
+    /// confirmed a reset. After that, further presses on this modal's buttons and further calls
+    /// to Show are ignored, so a second tap during the hide transition cannot request a second
+    /// load, push the level onto the back path twice or save the score-puzzle stats twice. It is
+    /// never set back to false.
+    /// </summary>
+    bool m_exitRequested;
 
     void Start()
     {
@@ -54,6 +62,13 @@
 
     public void Show()
     {
+        // Once a load or reset is pending, the modal stays closed: reopening it would soften the
+        // music again and offer buttons that would queue a second request.
+        if (m_exitRequested)
+        {
+            return;
+        }
+
         MusicManager.AudioPlayer.FadeToSoft(1.0f);
         m_uiTransitioner.Show();
 
@@ -76,6 +91,14 @@
 
     public void Event_WorldButtonPressed()
     {
+        if (m_exitRequested)
+        {
+            // A load or reset has already been requested, e.g. by a second tap while the modal
+            // is still transitioning out.
+            return;
+        }
+        m_exitRequested = true;
+
         GGAnalyticsHelper.SendUIEvent("LevelOptions", "WorldButton");
 
         if (Game.InAnEventArea_Type2_ScorePuzzle)
@@ -97,6 +120,14 @@
 
     public void Event_CampButtonPressed()
     {
+        if (m_exitRequested)
+        {
+            // A load or reset has already been requested, e.g. by a second tap while the modal
+            // is still transitioning out.
+            return;
+        }
+        m_exitRequested = true;
+
         GGAnalyticsHelper.SendUIEvent("LevelOptions", "CampButton");
 
         if (Game.InAnEventArea_Type2_ScorePuzzle)
@@ -115,6 +146,13 @@
 
     public void Event_ResetLevelButtonPressed()
     {
+        // Opening the confirmation does not commit to anything, since it can be cancelled, so
+        // the flag is only checked here. Once a leave or reset is pending, no new dialog opens.
+        if (m_exitRequested)
+        {
+            return;
+        }
+
         GGAnalyticsHelper.SendUIEvent("LevelOptions", "ResetLevelButton");
 
         // Confirming runs Event_ResetLevelConfirmed. This modal hides right away without
@@ -125,6 +163,14 @@
 
     public void Event_ResetLevelConfirmed()
     {
+        // The confirmation can arrive after the level has already started leaving, or twice from
+        // a repeated tap on the dialog; only the first request is honoured.
+        if (m_exitRequested)
+        {
+            return;
+        }
+        m_exitRequested = true;
+
         Game.Instance.CurrentLevel.SetState(LevelStateID.Resetting);
         // Reaches Hide only if it is called again later, since this modal already hid when the
         // confirmation opened.
